When a file is refused as a data file, the only thing said is that it "is not a data file". The same sentence covers an empty file, a text document, damaged XML, and a DataSet saved without its schema, as a bare schema or as a DiffGram. Whoever picked the file cannot tell whether they chose the wrong one, have a broken copy, or need to export it again with other settings. The refusal should say briefly what is wrong with the file. Which files are accepted, and the kind of error raised, must stay as they are.

MatchFileHeader opens the path with an XmlReader, moves to the root, and reads on until the first element below it. If that element's local name is "schema" the file is accepted; otherwise the loop breaks. Every way of failing then ends in one FormatException whose text holds only the file name. The empty catch for XmlException drops what the reader knew, and the break drops the name of the element that was found in place of a schema. So the method learns enough to explain the refusal and throws it away just before it speaks.

This matters because the format depends on how the DataSet was written. WriteXml puts the schema in only with XmlWriteMode.WriteSchema, so leaving that mode out, asking for a DiffGram, or calling WriteXmlSchema all give well-formed XML that looks right in an editor and is still refused. Those are easy mistakes to make in an export, and each is put right in a different way from a truncated copy or a wrong pick in the dialog.

I want to keep the decision itself untouched and only carry a reason along beside it. The schema test stays first and still looks at the local name alone, so a DataSet that happens to be named "schema" and has a proper schema inside is accepted as it is today. For that reason I let the root's identity count only once the first child has failed the test, or when no child turns up at all. Rejecting on the root's name up front would be simpler to read, but it would refuse that odd yet valid file.

The simplest alternative is to pass the XmlException message through. I don't like it: it covers only unreadable XML and says nothing for the well-formed cases, which are the ones hardest to work out by eye. Its text could also contain braces, and the message goes into a format string for Exceptions.New, which probably hands it to string.Format. My reasons are fixed phrases plus element names and a line number. XML names cannot contain braces, so joining them to the format string is safe, and the call keeps its single argument.

To recognise a bare schema and a DiffGram I compare the root as an XmlQualifiedName, namespace included, because a local name on its own would mislabel an ordinary DataSet that happens to be called "diffgram". The schema namespace comes from XmlSchema.Namespace, which needs the System.Xml.Schema import; the DiffGram one is a short constant of its own.

For unreadable XML the useful split is whether the root was reached. If root is set, the document began properly and broke later, so the line number from the exception helps. If it is null, I separate a file of zero length, which is the usual trace of a failed save, from everything else. For the rest I say that no root element can be read rather than that the file is not XML, because the reader settings prohibit a DTD, and a document with a DOCTYPE fails at that point too although it may be perfectly good XML.

Take a file notes.dat that contains only the word hello. Today the message is "notes.dat" is not a data file. With the reason it becomes "notes.dat" is not a data file: no XML root element can be read from it. Take devices.dat containing <Devices><Header>1</Header></Devices>. Today it gets the same bare sentence; afterwards it reads "devices.dat" is not a data file: its root element "Devices" starts with "Header" instead of a schema. That tells the user at once that the export left the schema out.

For callers, the type stays FormatException and the sentence still opens with the same words, but the full stop after "data file" gives way to a colon and the reason, so anything comparing the whole text would notice. The main form calls this method on the file chosen in its dialog, and the tests I know of check the exception type. Whether the form shows the message to the user as it stands still has to be checked. A missing file still fails while the reader is being opened, with an exception that the XmlException handler does not catch, so it does not turn into a FormatException.

Tests should pin one file per reason: zero length, plain text, XML cut off after the root, an empty root element, rows without a schema, the output of WriteXmlSchema, and a DiffGram. I would add one for a DataSet named "schema" written with WriteSchema, which must still be accepted, since that is the case a later tidy-up is most likely to break.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using TelneVo.Library;
 
 namespace TelneVo.Setup;
@@ -15,6 +16,10 @@
 public sealed class DataFileDescriptor
 {
     public static readonly DataFileDescriptor DataSetXml = new DataFileDescriptor("DAT", "Device Data File (*.DAT)|*.DAT");
+
+    // Roots of the other documents a DataSet writes: DataSet.WriteXmlSchema and XmlWriteMode.DiffGram.
+    private static readonly XmlQualifiedName SchemaRoot = new XmlQualifiedName("schema", XmlSchema.Namespace);
+    private static readonly XmlQualifiedName DiffGramRoot = new XmlQualifiedName("diffgram", "urn:schemas-microsoft-com:xml-diffgram-v1");
 
     /// <summary>
     /// Every kind, in the order of FileFilters.
@@ -53,29 +58,57 @@
 
     /// <summary>
     /// The kind of the file at path, told from its start: an XML document whose root holds a
-    /// schema. Any other file throws FormatException.
+    /// schema. Any other file throws FormatException, whose message says what is wrong with the
+    /// file.
     /// </summary>
     public static DataFileDescriptor MatchFileHeader(string path)
     {
+        XmlQualifiedName root = null;
+        string reason;
         try
         {
             using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
             {
                 reader.MoveToContent();
+                root = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                reason = DescribeMismatch(root, null);
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (reader.LocalName == "schema")
                             return DataSetXml;
+                        reason = DescribeMismatch(root, reader.Name);
                         break;
                     }
                 }
             }
         }
-        catch (XmlException)
+        catch (XmlException exception)
         {
+            if (root != null)
+                reason = string.Format("its XML cannot be read at line {0}", exception.LineNumber);
+            else if (new FileInfo(path).Length == 0)
+                reason = "it is empty";
+            else
+                reason = "no XML root element can be read from it";
         }
-        throw Exceptions.New<FormatException>("\"{0}\" is not a data file.", Path.GetFileName(path));
+        // The reason joins the format string: XML names, its only variable text, hold no braces.
+        throw Exceptions.New<FormatException>("\"{0}\" is not a data file: " + reason + ".", Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Why a readable XML document is not a data file, told from its root and the name of the
+    /// first element in it; firstChild is null if the root holds no element.
+    /// </summary>
+    private static string DescribeMismatch(XmlQualifiedName root, string firstChild)
+    {
+        if (root == SchemaRoot)
+            return "it holds only a schema and no data";
+        if (root == DiffGramRoot)
+            return "it is a DiffGram, which carries no schema";
+        if (firstChild == null)
+            return "its root element \"" + root.Name + "\" has no schema in it";
+        return "its root element \"" + root.Name + "\" starts with \"" + firstChild + "\" instead of a schema";
     }
 }
